The signature state of a CARD_NOTE can only be read through its calculated attributes, and PersonalSigned is display text: either "2/3" or a Russian sentence when the document has no file. Code that needs to know how many employees have signed, or whether all of them have, must parse that text. The rules behind MoSigned, PersonalSigned and Signed are also buried in separate scans inside CalculateAttribute.

Make the signature state available to calling code as plain booleans and numbers, with each rule stated once. A document without any employee signatures must not count as signed by all employees. The existing attributes must keep their current values and texts.

I start from what a caller gets today. MoSigned and Signed are booleans, but PersonalSigned is a string composed for display. With a file present it is the number of signed type 0 rows, a slash, and the number of all type 0 rows. Without a file it is "Документ не создан". Both shapes suit a grid column, but neither suits a decision in code.

The cause lies in where the rules live. Each of these three branches of CalculateAttribute checks CardNoteFile for null, runs its own loop over CardNoteSignatures, and assigns straight to of.Value. The counts that PersonalSigned needs exist only as the local variables count and total, and they are gone once the string is built. Nothing outside the branch can use them, although they are exactly what a caller would want.

The three loops also differ less than their length suggests. MoSigned looks for a signed row with SignType 1, Signed looks for any signed row, and PersonalSigned counts rows with SignType 0. The null check and the walk over the rows are the same each time. The 0 and 1 are bare literals, and SelfSigned tests the same 0 again, so the meaning of a row type is repeated in the code without a name.

I therefore move the rules into methods on the entity and let CalculateAttribute call them. IsSignedByMo and IsSignedByAnyone return booleans. GetPersonalSignProgress hands back the signed and total counts, and its return value says whether the document has a file at all. IsSignedByAllEmployees is built on those counts and answers the question that today requires parsing the text.

I considered leaving CalculateAttribute alone and adding methods that read the attributes and convert the result. For PersonalSigned that would mean splitting "2/3" on the slash and recognising the Russian sentence, so a change of display wording would break program logic. Formatting has to depend on the counts, and not the other way round. With the rules in methods, the text becomes a thin last step in the PersonalSigned branch.

I also considered changing PersonalSigned itself into a boolean or a number. That would alter what every current reader of the attribute receives, and the attribute is probably bound to display columns that expect text. The attribute keeps its name and its string, and the typed access sits beside it. I choose methods over properties because the values are computed by a scan on every call, and because the other typed properties of this class stand for attributes in Fields.

The shared walk goes into a private iterator, GetFileSignatures, which yields nothing when CardNoteFile is null. For IsSignedByMo and IsSignedByAnyone an empty sequence leads directly to false, which is what the branches assign today without a file. Both methods return at the first matching row, so the scan still stops as early as the present loops do with break.

PersonalSigned needs more care, because for it a missing file and an empty list of rows are different cases. Without a file it shows the sentence, while a file with no type 0 rows gives "0/0". If GetPersonalSignProgress reported only two zeros, the two cases would collapse into one. Its boolean result keeps them apart, and the branch uses it to choose between the counts and the sentence, which stays in the else that is already there.

Take a file with three type 0 rows, two of them signed, and one signed type 1 row. Under the present lines PersonalSigned is "2/3", MoSigned is true and Signed is true. Under the new lines the three attributes have the same values, while GetPersonalSignProgress returns true with signed equal to 2 and total equal to 3, and IsSignedByAllEmployees returns false. Once the third employee signs, the text becomes "3/3" and IsSignedByAllEmployees turns true.

Now take a document whose CardNoteFile is null. The client already checks for that case before it reads the file content, so it is an ordinary state and not a fault. Today the attributes give "Документ не создан", false and false, and they still do afterwards. GetPersonalSignProgress returns false with both counts at 0, and the three boolean methods return false.

The one rule that I have to decide is IsSignedByAllEmployees when there are no type 0 rows. Comparing signed with total alone would give true for 0 and 0, so a document that nobody was asked to sign would look complete. I require total to be greater than 0. A caller that wants to treat "nobody has to sign" separately can read total from GetPersonalSignProgress.

SelfSigned keeps its own loop. It depends on a post passed as a parameter, and for rows that are not type 0 it asks GetPostSignRole, so its rule is not one of the three that I am naming. I only replace its literal 0 with the constant, so that the row type is written the same way everywhere. Its comparison, its break and its result do not change.

The new members bring no stored state: two private constants, one private iterator and four public methods. CARD_NOTE is extended by CN_VIMIS_HOSPITAL_EPICRISIS, which inherits the methods as they are, since they are not virtual. I still have to check that neither the derived classes nor the rest of the partial class already uses one of these names. The comment above the calculated attribute names says that they have no typed property, so it should now point to the methods.

A test should pin the attributes and the methods together, so that they cannot drift apart. The useful cases are no file, a file without rows, a file with only a signed type 1 row, two of three type 0 rows signed, and all type 0 rows signed. The third case matters most: Signed and MoSigned are true and PersonalSigned is "0/0", yet IsSignedByAllEmployees must be false. For the first case the test should compare the exact Russian text, because that string is what users see.

@@ -99,7 +99,9 @@
         public const string cTargetCardNoteAssociations = "TargetCardNoteAssociations";
         /// <summary>
         /// These six names have no typed property. CalculateAttribute fills their values when the
-        /// framework asks for them, and each has a matching sia descriptor further down.
+        /// framework asks for them, and each has a matching sia descriptor further down. Code that
+        /// needs the MO, employee or overall signature state as plain values calls IsSignedByMo,
+        /// GetPersonalSignProgress, IsSignedByAllEmployees or IsSignedByAnyone instead.
         /// </summary>
         public const string aCopyPresent = "CopyPresent";
         public const string aIsValidForCda = "IsValidForCda";
@@ -827,22 +829,7 @@
       {
         // True as soon as one signature of type 1 is signed. Rows of other types are ignored, and
         // a missing file gives false.
-        if (CardNoteFile != null)
-        {
-          // The scan stops at the first match, so the number of rows after it does not matter.
-          var value = false;
-          foreach (CARD_NOTE_SIGNATURE row in CardNoteFile.CardNoteSignatures)
-          {
-            if (row.SignType.Value == 1 && row.Signed.Value)
-            {
-              value = true;
-              break;
-            }
-          }
-          of.Value = value;
-        }
-        else
-          of.Value = false;
+        of.Value = IsSignedByMo();
       }
       else
       if (of.Description.Name == aPersonalSigned)
@@ -851,20 +838,10 @@
         // rows with two signed give "2/3", and no such rows give "0/0". Without a file the value
         // is the Russian message for "document not created", so callers must expect a string, not
         // a bool.
-        if (CardNoteFile != null)
-        {
-          int count = 0;
-          int total = 0;
-          foreach (CARD_NOTE_SIGNATURE row in CardNoteFile.CardNoteSignatures)
-          {
-            if (row.SignType.Value == 0)
-            {
-              total++;
-              if (row.Signed.Value) count++;
-            }
-          }
-          of.Value = count.ToString() + "/" + total.ToString();
-        }
+        int signed;
+        int total;
+        if (GetPersonalSignProgress(out signed, out total))
+          of.Value = signed.ToString() + "/" + total.ToString();
         else
           of.Value = "Документ не создан";
       }
@@ -873,21 +850,7 @@
       {
         // True when any signature of any type is signed. It is false without a file or when no row
         // is signed.
-        if (CardNoteFile != null)
-        {
-          bool signed = false;
-          foreach (CARD_NOTE_SIGNATURE row in this.CardNoteFile.CardNoteSignatures)
-          {
-            if (row.Signed.Value)
-            {
-              signed = true;
-              break;
-            }
-          }
-          of.Value = signed;
-        }
-        else
-          of.Value = false;
+        of.Value = IsSignedByAnyone();
       }
       else
       if (of.Description.Name == aSelfSigned)
@@ -912,7 +875,7 @@
               // finds a role clears the value, but the loop goes on. That lookup uses the
               // session's current post for type 1, not the parameter. For example, rows (type 0,
               // post P, signed) and (type 1, unsigned, role found) give false for post P.
-              if (row.SignType.Value == 0)
+              if (row.SignType.Value == personalSignType)
               {
                 if (BaseObject.Equals(row.Post, currentPost) && !row.Signed.Value)
                 {
@@ -937,6 +900,80 @@
 
     #endregion
 
+    #region Состояние подписей
+    /// <summary>
+    /// SignType values of the signature rows: 0 is an employee's signature, 1 is the MO signature.
+    /// </summary>
+    private const int personalSignType = 0;
+    private const int moSignType = 1;
+
+    /// <summary>
+    /// Перечисляет подписи тела документа. Если тела нет, последовательность пуста.
+    /// </summary>
+    private IEnumerable<CARD_NOTE_SIGNATURE> GetFileSignatures()
+    {
+      if (CardNoteFile == null)
+        yield break;
+      foreach (CARD_NOTE_SIGNATURE row in CardNoteFile.CardNoteSignatures)
+        yield return row;
+    }
+
+    /// <summary>
+    /// Возвращает true, если есть хотя бы одна поставленная подпись МО.
+    /// </summary>
+    public bool IsSignedByMo()
+    {
+      foreach (CARD_NOTE_SIGNATURE row in GetFileSignatures())
+        if (row.SignType.Value == moSignType && row.Signed.Value)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Возвращает true, если поставлена хотя бы одна подпись любого типа.
+    /// </summary>
+    public bool IsSignedByAnyone()
+    {
+      foreach (CARD_NOTE_SIGNATURE row in GetFileSignatures())
+        if (row.Signed.Value)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Подсчитывает подписи сотрудников.
+    /// </summary>
+    /// <param name="signed">Количество поставленных подписей</param>
+    /// <param name="total">Общее количество подписей сотрудников</param>
+    /// <returns>false, если тело документа не создано</returns>
+    public bool GetPersonalSignProgress(out int signed, out int total)
+    {
+      signed = 0;
+      total = 0;
+      foreach (CARD_NOTE_SIGNATURE row in GetFileSignatures())
+      {
+        if (row.SignType.Value == personalSignType)
+        {
+          total++;
+          if (row.Signed.Value) signed++;
+        }
+      }
+      return CardNoteFile != null;
+    }
+
+    /// <summary>
+    /// Возвращает true, если подписи сотрудников есть и все они поставлены.
+    /// </summary>
+    public bool IsSignedByAllEmployees()
+    {
+      int signed;
+      int total;
+      GetPersonalSignProgress(out signed, out total);
+      // Without employee signatures there is nothing to complete, so 0 of 0 is not "signed".
+      return total > 0 && signed == total;
+    }
+    #endregion
+
     #region Перечисления
 
     #region Тип документа
